The meter view has a single trace, but the code building its view/blank trace-mode value states that fact as unrelated literals: an array size, array positions and a trace number, tied together only by a comment. The update and display flags are also wrapped by the same steps written twice. Rework this part so the trace's position is stated once and cannot disagree with itself. The value's name, label, flags and trace number must stay as they are.

AddTraceViewBlank fetches two boolean parameters, the update flag and the display flag, and wraps each in a one-element array, because TraceModeParamValue takes arrays and a trace number rather than single parameters. That adaptation is sound, but it is spelled out twice in interleaved lines: two arrays created, two sizes set to 1, two elements stored at index 0. Then a separate literal 0 goes to CreateTraceModeParamValue as the trace number.

The awkward part is that those numbers depend on one another and nothing but a comment says so. The trace number has to match the index where the flags sit, and the size has to be large enough for that index. Suppose someone changes only the number passed in the call from 0 to 1: the trace-mode value is then built for trace 1, while both arrays still have Size 1 and hold their flag at index 0. It compiles, and the mismatch would probably only show up when the value is used.

I want one constant for the trace number and everything else derived from it. MeterViewTraceNumber is 0, the flag is stored at that index, and the size is MeterViewTraceNumber + 1. I prefer deriving the size to adding a second constant for the count, since two constants could still drift apart. With the present value, the update parameter ends up at index 0 of an array of Size 1, the display parameter likewise, and the trace number is 0, exactly as today. If the constant were 1, the size would become 2 and the flag would sit at index 1, so the number would still point at it.

The wrapping itself moves into a small helper that takes one boolean parameter and returns its array, called once per flag. CreateTraceModeParamValue then takes the two parameters directly and does the wrapping, so AddTraceViewBlank is left with fetching the flags and adding the result. I considered keeping the traceNumber argument, but its only purpose here is to carry the meter view's one trace, and leaving it open would allow the same disagreement again. Both methods involved are private, so no caller outside the class is affected by the new signature.

Some things must not move. The value keeps the name TraceViewBlank, since views probably look it up by that string, and its label still comes from ViewBlankTitle. The update array must stay ahead of the visible array in the TraceModeParamValue constructor: both have the same type, so swapping them would compile and quietly exchange the two flags. The one difference in sequence is that the update array is now completely filled before the visible one is created; as they are separate objects, that should not matter.

A test should build the view data with distinguishable update and display parameters and check that the value named TraceViewBlank follows each of them in the right role, including a case where the two flags differ, because equal flags would hide a swap. It should also check that the label is still the view/blank title. I pass the fetched parameters on just as they arrive, so whatever SafeGet returns reaches the arrays as it does now.

@@ -15,6 +15,10 @@
 {
     internal class MeterViewTraceViewData : ViewData
     {
+        // The meter view has one trace. This is both the trace number given to the trace-mode
+        // value and the index of that trace's flags in the arrays the value reads.
+        private const int MeterViewTraceNumber = 0;
+
         public MeterViewTraceViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) : base(meas, info, serviceContext)
         {
             // Wraps the meter view trace data-type parameter as the value named TraceTypeArray,
@@ -30,23 +34,27 @@
         {
             IBooleanParameter updateParam = base.Data.SafeGet<IBooleanParameter>(NameStrings.MeterViewTraceUpdate);
             IBooleanParameter visibleParam = base.Data.SafeGet<IBooleanParameter>(NameStrings.MeterViewTraceDisplay);
-            // The meter view has one trace, so each flag goes into a one-element array and the
-            // trace-mode value uses trace number 0, which matches that array index.
-            IBooleanParameterArray traceUpdateArray = new BooleanParameterArray();
-            IBooleanParameterArray traceVisibleArray = new BooleanParameterArray();
-            traceUpdateArray.Size = 1;
-            traceVisibleArray.Size = 1;
-            traceUpdateArray.Value[0] = updateParam;
-            traceVisibleArray.Value[0] = visibleParam;
-            TraceModeParamValue traceModePv = this.CreateTraceModeParamValue(0, traceUpdateArray, traceVisibleArray);
+            TraceModeParamValue traceModePv = this.CreateTraceModeParamValue(updateParam, visibleParam);
             base.AddValue(traceModePv);
         }
 
-        private TraceModeParamValue CreateTraceModeParamValue(int traceNumber, IBooleanParameterArray traceUpdateArray, IBooleanParameterArray traceVisibleArray)
+        private IBooleanParameterArray CreateMeterViewTraceArray(IBooleanParameter traceFlag)
         {
+            // The trace-mode value takes its flags as arrays indexed by trace number, so the
+            // array is made just large enough to hold the meter view's trace.
+            IBooleanParameterArray traceArray = new BooleanParameterArray();
+            traceArray.Size = MeterViewTraceNumber + 1;
+            traceArray.Value[MeterViewTraceNumber] = traceFlag;
+            return traceArray;
+        }
+
+        private TraceModeParamValue CreateTraceModeParamValue(IBooleanParameter updateParam, IBooleanParameter visibleParam)
+        {
+            IBooleanParameterArray traceUpdateArray = this.CreateMeterViewTraceArray(updateParam);
+            IBooleanParameterArray traceVisibleArray = this.CreateMeterViewTraceArray(visibleParam);
             // The value is named TraceViewBlank and its label comes from the view/blank title
             // resource.
-            TraceModeParamValue tempPv = new TraceModeParamValue("TraceViewBlank", traceNumber, traceUpdateArray, traceVisibleArray, null);
+            TraceModeParamValue tempPv = new TraceModeParamValue("TraceViewBlank", MeterViewTraceNumber, traceUpdateArray, traceVisibleArray, null);
             tempPv.LabelFunc = new Func<string>(SoftpanelResources.Methods.ViewBlankTitle);
             return tempPv;
         }
